The user tests mostly check the status code a request returns, not what the server actually keeps. When a user with a repeated email is refused with 403, or one with a repeated user name fails with 500, nothing confirms that no stray user was saved anyway. The update test ignores the PUT response entirely. The status test only switches a user off: it never switches one back on, and never checks that other users are left alone. The tests should read back the stored users after each refused or partial write, and cover switching a user off and on again.

Right now the class covers each user endpoint with a status-code check or a check on one field of the body. For a refusal, a status code is all we learn. In the first test the second POST reuses the same email under the user name driver1b, and the only assertion is HttpStatusCode.Forbidden. Suppose the controller returned 403 after it had already saved the duplicate. The test would still pass, and the list would hold two rows with driver1@example.com. The same weakness applies to the repeated user name at the end of the list test: 500 is asserted, but nothing shows that driver3x@example.com never got stored.

The cheapest way to see what was stored is the list endpoint the class already uses. The list test reads /api/users as a JsonElement array and matches on the "email" property of each item. I want a small private helper on the class that fetches that list and counts the entries whose given string property equals a given value. A count is better than Assert.Contains here. Contains only shows presence, while the duplicate-email case needs "exactly one", and the refused-name case needs "none". I will write the count as a plain foreach over EnumerateArray. That keeps the helper to calls the file already makes and adds no import.

I match only on email, not user_Name, for two reasons. Email is the property the list items are already known to carry. It also covers the driver1b case on its own: driver1b shares driver1's email, so a stray driver1b row would push the count for driver1@example.com from 1 to 2. So after the 403 the first test asserts that the count is 1. Today a server that saved the duplicate and then answered 403 passes. With the new check it fails, because the count is 2.

In the list test the refused POST sends driver3x@example.com. No other test uses that email, and the earlier PUT changes only the user name and phone number. So after the 500 the count for driver3x@example.com must be 0. If the database raised the unique-name error only after part of a save had gone through, the count would be 1, and the test would now catch it.

The PUT in the same test is awaited and then thrown away, and a comment says its response is not checked. I will keep the response and assert IsSuccessStatusCode before the follow-up GETs. I will also rewrite the comment to match: the PUT must succeed, and the GETs then confirm the new values. That is a sharper check and does not loosen anything. I choose IsSuccessStatusCode over a specific code such as 200 or 204, because nothing in this class shows which one the update endpoint returns. The two GET assertions after it stay exactly as they are.

In the roles test an unknown role comes back as an empty response string, not as an error status. That is a soft refusal, and it is worth confirming that the user it was aimed at is still intact. A GET on the same id should still return user_Name "driver2". This is a small check and it uses only the property shape the list test already relies on.

Status handling gets a new test rather than more weight on the existing one. The existing test is about trucks, and it keeps its name and its checks. The new test creates two users, driver5 and driver5b, so its names stay distinct from every other test. It switches driver5 off, checks the PUT body is true, and then confirms that driver5b's user_Status is still true. Then it switches driver5 back on with isActive=true, and reads back true for driver5 and still true for driver5b. This relies on a freshly created user being active. The truck test deactivates a newly created user and expects the change to show, so that is probably how CreateUser leaves users, but it is an assumption the new test now pins down. The test ends by checking that driver5@example.com still appears exactly once. That guards against a status toggle that re-inserts a row instead of updating it. It also relies on CreateUser deriving the email as name@example.com, which is what the list test's driver3 case probably shows.

I considered checking in the roles test that the stored user actually carries FleetManager. I leave that out, because none of these lines shows which property of the user body holds roles, and guessing a name would make the test fragile. For the same reason I do not assert anything about the email after the partial PUT. If the endpoint replaces the whole record, the email could legitimately change, and pinning it would test an assumption rather than the API.

Several edge cases shape the helper. GetProperty throws if an item lacks the property. That is acceptable, since every list item is expected to carry an email. GetString on a JSON null returns null, which simply never equals the value we are looking for. The counts are exact, not lower bounds. That is safe only because each test uses its own emails, which is the convention the header comment already states. The header comment also needs one more clause, saying that after refused or partial writes the tests read the users back.

Taken together, the class now pins down several things. A refusal, whether by status code or by empty body, leaves no trace in the stored users. The update endpoint reports success. A user's status can go off and on again without disturbing anyone else. No existing assertion is dropped or relaxed.

@@ -1,6 +1,7 @@
 /*
  * Exercises the user endpoints over HTTP through a client from the shared TestApp fixture,
- * checking status codes and JSON bodies. Most tests create their own user through TestApp helpers
+ * checking status codes and JSON bodies, and after refused or partial writes reading the users
+ * back to confirm what was really stored. Most tests create their own user through TestApp helpers
  * and then act on the id returned. Each test uses a distinct user name and email, so data one test
  * creates does not clash with another's.
  */
@@ -24,6 +25,22 @@
             _client = app.CreateClient();
         }
 
+        // Counts the users in the full list whose given property holds the given string. Since
+        // every test uses its own emails, the count is exact rather than a lower bound.
+        private async Task<int> CountUsers(string property, string value)
+        {
+            var users = await _client.GetFromJsonAsync<JsonElement>("/api/users");
+            var count = 0;
+            foreach (var u in users.EnumerateArray())
+            {
+                if (u.GetProperty(property).GetString() == value)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         [Fact]
         public async Task Creates_a_user_with_a_confirmation_token_and_refuses_an_email_that_exists()
         {
@@ -40,6 +57,9 @@
             // A repeated email gets 403 Forbidden, while the repeated user name further down gets
             // 500.
             Assert.Equal(HttpStatusCode.Forbidden, again.StatusCode);
+            // The refusal must leave no second user behind: driver1b shares the email, so a stray
+            // row would make this count 2.
+            Assert.Equal(1, await CountUsers("email", "driver1@example.com"));
         }
 
         [Fact]
@@ -53,6 +73,8 @@
             // as an empty string instead.
             var unknownRole = await TestApp.Json(await _client.PostAsync($"/api/users/{userId}/roles?roles=Pilot", null));
             Assert.Equal("", unknownRole.GetProperty("response").GetString());
+            // The refused role leaves the user itself as it was.
+            Assert.Equal("driver2", (await _client.GetFromJsonAsync<JsonElement>($"/api/users/{userId}")).GetProperty("user_Name").GetString());
 
             // The test assumes no user has id 9999, so the endpoint should answer 404.
             Assert.Equal(HttpStatusCode.NotFound, (await _client.PostAsync("/api/users/9999/roles?roles=User", null)).StatusCode);
@@ -70,14 +92,17 @@
             // phone_Number.
             Assert.Equal("driver3", user.GetProperty("user_Name").GetString());
 
-            // The PUT's own response is not checked; the two GETs that follow confirm the update
-            // took effect.
-            await _client.PutAsJsonAsync($"/api/users/{userId}", new { User_Name = "driver3x", Phone_Number = "555-0100" });
+            // The PUT must report success; the two GETs that follow confirm the update took
+            // effect.
+            var updated = await _client.PutAsJsonAsync($"/api/users/{userId}", new { User_Name = "driver3x", Phone_Number = "555-0100" });
+            Assert.True(updated.IsSuccessStatusCode);
             user = await _client.GetFromJsonAsync<JsonElement>($"/api/users/{userId}");
             Assert.Equal("driver3x", user.GetProperty("user_Name").GetString());
             Assert.Equal("555-0100", user.GetProperty("phone_Number").GetString());
             var sameName = await _client.PostAsJsonAsync("/api/users", new { User_Name = "driver3x", Email = "driver3x@example.com", Password = "Passw0rd!", Roles = "User" });
             Assert.Equal(HttpStatusCode.InternalServerError, sameName.StatusCode);
+            // The failed create must not have stored a user under the new email.
+            Assert.Equal(0, await CountUsers("email", "driver3x@example.com"));
         }
 
         [Fact]
@@ -92,5 +117,22 @@
             // Assert.All checks every truck in the list, not only ST-4.
             Assert.All(trucks.EnumerateArray(), t => Assert.True(t.GetProperty("truck_Status").GetBoolean()));
         }
+
+        [Fact]
+        public async Task Reactivates_a_user_without_touching_any_other_user()
+        {
+            var userId = await TestApp.CreateUser(_client, "driver5");
+            var otherId = await TestApp.CreateUser(_client, "driver5b");
+
+            Assert.True(await (await _client.PutAsync($"/api/users/{userId}/status?isActive=false", null)).Content.ReadFromJsonAsync<bool>());
+            // The other user was never switched off, so it keeps the status it was created with.
+            Assert.True((await _client.GetFromJsonAsync<JsonElement>($"/api/users/{otherId}")).GetProperty("user_Status").GetBoolean());
+
+            Assert.True(await (await _client.PutAsync($"/api/users/{userId}/status?isActive=true", null)).Content.ReadFromJsonAsync<bool>());
+            Assert.True((await _client.GetFromJsonAsync<JsonElement>($"/api/users/{userId}")).GetProperty("user_Status").GetBoolean());
+            Assert.True((await _client.GetFromJsonAsync<JsonElement>($"/api/users/{otherId}")).GetProperty("user_Status").GetBoolean());
+            // Switching off and on again updates the one user rather than storing it twice.
+            Assert.Equal(1, await CountUsers("email", "driver5@example.com"));
+        }
     }
 }
